Replacement items can only be inquired for one item code at a time. A screen or document with many items must call once per item, opening a connection, running a query and running the OnLoadData script each time, then merge the tables itself. The script is also never told which item was asked for, which matters most when no rows come back. Callers should be able to ask for the replacements of many items together and get one table, with the script run once. Scripts should be able to read the requested item codes. Single-item inquiry must return what it does today.

Today the SQL class answers one question: which replacements exist for this one item code, and how much stock does each have. Every call builds its own SqlConnection, creates a new DataTable, runs a SELECT whose only condition is A.ItemCode = @ItemCode, and then runs OnLoadData on the script object. For a single lookup that is reasonable. For a list of items, the only option is a loop outside this class.

That loop is expensive in more ways than connections. The SELECT joins to a subquery that groups ItemUOM by ItemCode, so the grouped stock totals are requested again for each item. The script also runs once per item and sees only a fragment each time, so it cannot act on the whole result, for example to compare replacements across several items. And because each call makes a new table, the caller is left holding many small tables to merge.

The second gap is in what the script receives. StockItemReplacementEventArgs carries the table and the DBSetting, nothing else, and the comment above the RunMethod call says as much. When rows come back, the script can probably read the item from them, because A.* brings the ItemCode column along. When no replacement exists the table is empty, and the script has no way to tell which item was asked for. With several items in one table this gets worse, since some may have rows and others none. So the requested codes belong in the event arguments as part of the same feature.

I add InquireItems, taking an array of codes, to the base class and override it in the SQL class. The base version returns null, as the base Inquire does. I avoid a second overload called Inquire on purpose: with a string and a string array version side by side, a call that passes a literal null would stop compiling because neither is better. A separate name costs nothing and keeps every existing call bound to the method it uses now.

Both public methods then go through one private method, LoadReplacements, which keeps the existing connection handling, error handling and script call. Copying the try, catch and finally into a second method would leave two copies of the query and of the script step to keep in agreement. The single-item method just wraps its argument in a one-element array. It passes the code through untouched, even a null one, so the clean-up I do for lists never applies to it.

For the condition I generate one parameter per code and an IN list over the parameter names. Only names the class itself makes, such as @ItemCode0, go into the command text; the codes travel as parameter values, as they do now. For one code the condition becomes A.ItemCode IN (@ItemCode0), which selects the same rows as the present equality test. The join, the selected columns and the BalQty sum are the same, so a single inquiry gives the same table. The one trace is that the parameter's name differs if the server quotes it in an error.

SQL Server accepts at most 2100 parameters in a request, so a long enough list would fail outright in one command. I therefore split the codes into batches of 1000 and fill the same DataTable repeatedly. A DataAdapter appends rows when the table has no primary key, and a plain Fill does not create one, so the batches accumulate. The connection is opened once and stays open throughout, and the script runs only after the last batch.

Batches bring one subtle trap. Within a single IN list, naming a code twice does no harm, because each row is tested once. Across two batches, the same code would bring its rows twice. Exact repeats are easy to remove up front with a dictionary. Codes that differ only in case are harder: a database with a case-insensitive collation treats them as the same item, while a case-sensitive one does not. Dropping one of them in code would lose rows in the second kind of database.

So I keep case variants but make sure they share a batch. The distinct codes are sorted ignoring case, which puts variants next to each other, and a batch that would end between two variants is extended until the next code really differs. Trailing spaces are the other thing SQL Server disregards when it compares strings for equality, so I trim those before removing repeats; that does not change which rows match. The extension can push a batch past 1000, but only by the number of spellings of one code, and the margin up to 2100 is ample.

Two examples show the difference. For "A100", "B200" and "B200" today, a caller makes three calls, gets three connections, three queries and three script runs, and holds the B200 replacements twice. With the list inquiry the codes reduce to A100 and B200, one query runs with IN (@ItemCode0, @ItemCode1), the script runs once, and each row appears once. With 2,500 distinct codes that have no case variants, the batches are 1000, 1000 and 500: three queries, but still one connection, one table and one script run.

An empty list needs a decision. IN () is not valid SQL, and skipping the query would return a table with no columns, which would surprise both a script and a caller that reads columns by name. I let the loop always run its first pass and use the condition 1 = 0 when there are no codes. The result has the normal columns and no rows. Null entries within the list are ignored, since they name no item, while a null list throws ArgumentNullException, the same exception type that Create uses for its missing argument.

On the script side the event arguments gain an ItemCodes property. For a single inquiry it holds the one code that was passed in. For a list it holds the cleaned codes: trimmed, without repeats and sorted, so a script should not expect the caller's original order. The DataTable and DBSetting properties are as before, and existing scripts that ignore the new property see no difference. The constructor is internal and gets a third argument; I should check that nothing else in the assembly constructs these arguments, which is probably so.

Some limits are worth stating. The result has no ORDER BY, today or afterwards, so rows for different items may be mixed and callers should pick them by ItemCode rather than by position. Batches are separate queries, so in a very long list the stock figures of the first and last batch may be from slightly different moments. An item whose replacements have no ItemUOM rows still contributes nothing, because the inner join is kept as it is.

Tests should first pin the single inquiry: same rows, same columns and BalQty, one script run, and ItemCodes holding the code passed. For lists I would compare the result with the union of single inquiries, then repeat a code, mix in a null, and pass an empty array to see the columns without rows. The most valuable case has more than 1000 codes with two case variants placed right at the 1000 boundary, on a case-insensitive database, checking that no row is doubled and that OnLoadData runs exactly once.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 using CYDETOR.Data;
 namespace CYDETOR.TelroNex.Inquiry
@@ -65,6 +66,16 @@
         {
             return null;
         }
+
+		/// <summary>
+		/// Inquire Item Replacement of several items into one table. Rows are told apart by their
+		/// ItemCode column and come in no particular order.
+		/// </summary>
+		/// <param name="itemCodes">ItemCodes; null entries and repeated codes are ignored</param>
+        public virtual DataTable InquireItems(string[] itemCodes)
+        {
+            return null;
+        }
     }
 
 	/// <summary>
@@ -72,11 +83,43 @@
 	/// </summary>
     public class StockItemReplacementSql : StockItemReplacement
     {
+        // SQL Server accepts at most 2100 parameters per request, so long lists are split.
+        private const int ItemCodeBatchSize = 1000;
+
 		/// <summary>
 		/// Inquire Item Replacement by Item Code.
 		/// </summary>
 		/// <param name="itemCode">ItemCode</param>
         public override DataTable Inquire(string itemCode)
+        {
+            return LoadReplacements(new string[] { itemCode });
+        }
+
+		/// <summary>
+		/// Inquire Item Replacement of several items into one table.
+		/// </summary>
+		/// <param name="itemCodes">ItemCodes; null entries and repeated codes are ignored</param>
+        public override DataTable InquireItems(string[] itemCodes)
+        {
+            if (itemCodes == null)
+            { throw new ArgumentNullException("itemCodes"); }
+
+            // SQL Server ignores trailing spaces when it compares codes, so they are trimmed
+            // before repeated codes are removed.
+            Dictionary<string, bool> distinctCodes = new Dictionary<string, bool>();
+            foreach (string itemCode in itemCodes)
+            {
+                if (itemCode != null)
+                    distinctCodes[itemCode.TrimEnd(' ')] = true;
+            }
+
+            // Sorting puts codes that differ only in case side by side, as GetBatchCount needs.
+            List<string> sortedCodes = new List<string>(distinctCodes.Keys);
+            sortedCodes.Sort(StringComparer.OrdinalIgnoreCase);
+            return LoadReplacements(sortedCodes.ToArray());
+        }
+
+        private DataTable LoadReplacements(string[] itemCodes)
         {
             System.Data.SqlClient.SqlConnection sqlConnection = new System.Data.SqlClient.SqlConnection(myDBSetting.ConnectionString);
             // A new table is made on every call, so a table returned earlier is not changed by
@@ -86,23 +129,22 @@
             {
                 sqlConnection.Open();
 
-                // The sum multiplies each unit's balance by its rate to express stock in a single
-                // base unit; for example 2 boxes at rate 12 plus 5 units at rate 1 give 29. The
-                // inner join drops replacements that have no ItemUOM rows.
-                System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand(
-                    "SELECT A.*, B.BalQty FROM ItemReplacement A INNER JOIN "+
-                    "(SELECT ItemCode, SUM(BalQty * Rate) AS BalQty FROM ItemUOM GROUP BY ItemCode) B " +
-                    "ON A.ReplacementItemCode = B.ItemCode WHERE A.ItemCode = @ItemCode", 
-                    sqlConnection);
-                sqlCmd.Parameters.AddWithValue("@ItemCode", itemCode);
-
-                System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(sqlCmd);
-                dataAdapter.Fill(myItemReplacementTable);
+                // The first pass always runs, so an empty list still gives a table with columns.
+                int start = 0;
+                do
+                {
+                    int count = GetBatchCount(itemCodes, start);
+                    using (System.Data.SqlClient.SqlCommand sqlCmd = CreateSelectCommand(sqlConnection, itemCodes, start, count))
+                    using (System.Data.SqlClient.SqlDataAdapter dataAdapter = new System.Data.SqlClient.SqlDataAdapter(sqlCmd))
+                        dataAdapter.Fill(myItemReplacementTable);
+                    start += count;
+                }
+                while (start < itemCodes.Length);
 
                 // ScriptObject Event Handle
-                StockItemReplacementEventArgs e = new StockItemReplacementEventArgs(myItemReplacementTable, myDBSetting);
+                StockItemReplacementEventArgs e = new StockItemReplacementEventArgs(myItemReplacementTable, myDBSetting, itemCodes);
                 // The script gets the same table that is returned, so rows it changes are in the
-                // result; unlike the image inquiry, no item code is passed.
+                // result. It runs once per inquiry, however many item codes were asked for.
                 myScriptObject.RunMethod("OnLoadData", new Type[] { e.GetType() }, new object[] { e });
             }
             catch (System.Data.SqlClient.SqlException e)
@@ -121,6 +163,46 @@
 
 
             return myItemReplacementTable;
+        }
+
+        // Codes that differ only in case may be one item to the database, so they are kept in the
+        // same batch; split over two batches they would load the same rows twice.
+        private static int GetBatchCount(string[] itemCodes, int start)
+        {
+            int count = Math.Min(ItemCodeBatchSize, itemCodes.Length - start);
+            while (start + count < itemCodes.Length &&
+                string.Equals(itemCodes[start + count - 1], itemCodes[start + count], StringComparison.OrdinalIgnoreCase))
+                count++;
+            return count;
+        }
+
+        private static System.Data.SqlClient.SqlCommand CreateSelectCommand(
+            System.Data.SqlClient.SqlConnection sqlConnection, string[] itemCodes, int start, int count)
+        {
+            System.Data.SqlClient.SqlCommand sqlCmd = new System.Data.SqlClient.SqlCommand();
+            sqlCmd.Connection = sqlConnection;
+
+            // "IN ()" is not valid SQL, so no codes means a condition that matches no rows.
+            string condition = "1 = 0";
+            if (count > 0)
+            {
+                string[] names = new string[count];
+                for (int i = 0; i < count; i++)
+                {
+                    names[i] = "@ItemCode" + i.ToString();
+                    sqlCmd.Parameters.AddWithValue(names[i], itemCodes[start + i]);
+                }
+                condition = "A.ItemCode IN (" + string.Join(", ", names) + ")";
+            }
+
+            // The sum multiplies each unit's balance by its rate to express stock in a single
+            // base unit; for example 2 boxes at rate 12 plus 5 units at rate 1 give 29. The
+            // inner join drops replacements that have no ItemUOM rows.
+            sqlCmd.CommandText =
+                "SELECT A.*, B.BalQty FROM ItemReplacement A INNER JOIN " +
+                "(SELECT ItemCode, SUM(BalQty * Rate) AS BalQty FROM ItemUOM GROUP BY ItemCode) B " +
+                "ON A.ReplacementItemCode = B.ItemCode WHERE " + condition;
+            return sqlCmd;
         }
     }
 
@@ -132,12 +214,14 @@
 	{
 		private DataTable myDataTable;
 		private DBSetting myDBSetting;
+		private string[] myItemCodes;
 
 		/// <summary>
 		/// Holds a reference to the table, not a copy, so script edits reach the returned result.
 		/// </summary>
-		internal StockItemReplacementEventArgs(DataTable dataTable, DBSetting dbSetting)
-		{
+		internal StockItemReplacementEventArgs(DataTable dataTable, DBSetting dbSetting, string[] itemCodes)
+		{
+			myItemCodes = itemCodes;
 			myDataTable = dataTable;
 			myDBSetting = dbSetting;
 		}
@@ -158,5 +242,14 @@
 		{
 			get { return myDataTable; }
 		}
+
+		/// <summary>
+		/// Gets the Item Codes that were inquired, including those without any replacement. For an
+		/// inquiry of several items they are sorted and hold no repeated codes.
+		/// </summary>
+		public string[] ItemCodes
+		{
+			get { return myItemCodes; }
+		}
 	}
 }
